AdjustmentStatus gives the rest of the data layer no way to react to changes of its ID or Status. Anyone who wants to reject a blank status name, or run follow-up logic when a status row is renamed, has to wrap every assignment or edit this class by hand. That couples such rules to the entity's plumbing.

Other parts of the class, written in separate files, should be able to validate a proposed ID or Status before it is applied and react after it is stored. Behaviour must stay exactly as it is today when no such logic is supplied.

Today the ID and Status setters do one fixed thing. They call ReportPropertyChanging with the property name, write the field through StructuralObject.SetValidValue, then call ReportPropertyChanged. For Status the extra false argument makes a null assignment throw inside the setter. Nothing else runs. Rules about which values are acceptable, such as a non-empty status text, can only live outside the entity. Reactions to a change, such as clearing something derived from the status name, are in the same position.

The class is also declared as a plain, non-partial class. So a second file in the same assembly cannot add members to it without touching this one. That is the root of the gap. Even if this class offered extension points, nothing could attach to them.

The approach I want is the usual Entity Framework one for EntityObject types. I will make the class partial and give each scalar property a pair of partial methods: OnIDChanging(int value) and OnIDChanged(), and OnStatusChanging(string value) and OnStatusChanged(). Partial methods with no implementation are removed by the compiler, calls included. Without an implementation the setters therefore do exactly what they do now, at no cost. A hand-written partial file can implement any of them to validate or react.

I considered raising events instead, or adding a validation delegate. Events would need subscribing on every instance, including ones the framework materialises. They would also add public surface that serialization attributes like DataContract would have to ignore. Partial methods cost nothing at run time, need no per-instance wiring, and match the pattern the rest of an EF data layer probably already follows. Callers in the business layer only read AdjustmentStatus.ID and compare it with or cast it to their TransactionStatus enum. Hooks that are private to the class change nothing for them.

Placement matters because of the existing comment on the ID setter. ReportPropertyChanging must come before the field write and ReportPropertyChanged after it, or the edit goes untracked. The Changing hook therefore goes before ReportPropertyChanging. If an implementation throws to veto the value, nothing has been reported to the state manager and the field is untouched, so there is nothing to unwind. The Changed hook goes after ReportPropertyChanged, so by the time it runs the new value is stored and tracked. That existing comment stays true, because the pair of report calls keeps its order around the write.

For Status there is one subtlety. OnStatusChanging receives the raw incoming value, before SetValidValue(value, false) runs, so a hook may see null. If the hook does not throw, the null check still throws afterwards, exactly as now. OnStatusChanged is then never reached, because the exception leaves the setter first. I will state this in the doc comment on OnStatusChanging so an implementer does not assume a non-null argument. A hook that throws for null would simply replace the framework's exception with its own. That is the implementer's choice, not a change in default behaviour.

CreateAdjustmentStatus assigns ID and Status through the public setters. Once hooks exist, they will run for the factory's initial values too. A caller supplying an implementation would notice, so I will extend the factory's summary to say so rather than leave it implying the factory only stores values. The object context probably materialises entities through the same setters, so hooks would also run when rows are loaded. I think that is acceptable, but whoever writes the first implementation should still check it.

Two examples. Suppose code assigns Status = "Closed" and no hook is implemented. Under both the present and the new lines, ReportPropertyChanging("Status") fires, _Status becomes "Closed", and ReportPropertyChanged("Status") fires. Nothing else happens. Now suppose a partial file implements OnStatusChanging to throw ArgumentException for an empty or whitespace string, and code assigns Status = "". Today _Status becomes "" and the blank name is only caught, if at all, by the database. With the new lines the exception is thrown before any change is reported, and _Status keeps its previous value.

For ID the situation is symmetrical. Assigning ID = 3 with no hook behaves as now. An OnIDChanging implementation that rejects non-positive keys would stop ID = 0 before the key property is reported as changing. That also keeps the state manager from ever seeing a key edit it would refuse later.

The Adjustment navigation property is left as it is. Its getter and setter go through the RelationshipManager, and relationship changes already surface through the collection's own association events. Adding hooks there would be a separate concern from the scalar values this task is about. The ScaffoldTable, DisplayColumn, Serializable, DataContract and EdmEntityType attributes stay on the class unchanged. Adding the partial modifier does not affect how any of them apply.

A test should pin down the default path. With no implementation, setting ID and Status still produces the change notifications in the same order and still throws for a null Status. The factory should still return an entity with the given values. A test-only partial implementation inside the data assembly could then confirm four things. A throwing OnStatusChanging leaves the previous Status in place and reports no change. OnStatusChanged sees the already-stored value. OnStatusChanging receives null before the built-in check. The ID hooks fire once each per assignment, including the assignment made by CreateAdjustmentStatus.

@@ -11,11 +11,12 @@
     [Serializable()]
     [DataContract(IsReference=true)]
     [EdmEntityTypeAttribute(NamespaceName="Inventory.DAL", Name="AdjustmentStatus")]
-    public class AdjustmentStatus : EntityObject
+    public partial class AdjustmentStatus : EntityObject
     {
         /// <summary>
         /// Factory sets only the non-nullable properties. The new entity starts detached, with no
-        /// related adjustments loaded.
+        /// related adjustments loaded. Both values go through the property setters, so any change
+        /// hooks implemented in another part of this class run for them as well.
         /// </summary>
         public static AdjustmentStatus CreateAdjustmentStatus(global::System.Int32 id, global::System.String status)
         {
@@ -41,12 +42,28 @@
                 // Changing must be reported before the field is written and Changed after it, so
                 // the state manager can capture the original value. Skipping either call leaves
                 // the edit untracked.
+                // The hook runs before anything is reported, so throwing from it leaves both the
+                // field and the state manager untouched.
+                OnIDChanging(value);
                 ReportPropertyChanging("ID");
                 _ID = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ID");
+                OnIDChanged();
             }
         }
         private int _ID;
+
+        /// <summary>
+        /// Called before a new ID is applied, with the incoming value. Implement it in another part
+        /// of this class to validate or veto the change; throwing here leaves the entity and the
+        /// state manager untouched.
+        /// </summary>
+        partial void OnIDChanging(int value);
+
+        /// <summary>
+        /// Called after a new ID has been stored and reported to the state manager.
+        /// </summary>
+        partial void OnIDChanged();
     
         /// <summary>
         /// No Metadata documentation available.
@@ -61,14 +78,32 @@
             }
             set
             {
+                // The hook runs before anything is reported, so throwing from it leaves both the
+                // field and the state manager untouched.
+                OnStatusChanging(value);
                 ReportPropertyChanging("Status");
                 // The false argument marks the column non-nullable, so assigning null throws here
                 // rather than at save time.
                 _Status = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Status");
+                OnStatusChanged();
             }
         }
         private global::System.String _Status;
+
+        /// <summary>
+        /// Called before a new Status is applied, with the incoming value. It runs ahead of the
+        /// non-nullable check, so the value may be null. Implement it in another part of this
+        /// class to validate or veto the change; throwing here leaves the entity and the state
+        /// manager untouched.
+        /// </summary>
+        partial void OnStatusChanging(global::System.String value);
+
+        /// <summary>
+        /// Called after a new Status has been stored and reported to the state manager. It is not
+        /// called when the assignment is rejected.
+        /// </summary>
+        partial void OnStatusChanged();
         
         /// <summary>
         /// No Metadata documentation available.
